The settings test for the music and sound switches checks only one starting position: music muted, sounds on. It never starts with the sounds muted or the music playing. It never checks that a saved state comes back on the next launch, or that a second click turns a switch back. A switch that only ever turns off, or that ignores its saved pref at startup, would still pass. The test should cover every starting combination of the two prefs, a reload from the saved values, and toggling back, while keeping every check it makes today.

Today MusicAndSoundsSwitchAndAreSaved is a single Fact. It loads with "MUTEBGM=1", shows Settings and clicks SettingBtn0 and then SettingBtn1. The second screen must show SettingBtn0's label ending in "　關". The output must contain the Btn_Select sound. Afterwards the labels must end in 開 and 關, BGM must be unmuted and SE muted, and MUTEBGM must be 0 and MUTESE 1. Every expected value is fixed for that one start. Clicking from the opposite state, muting the music or unmuting the sounds, is never exercised.

The checks also stop at the stored ints. Nothing confirms that a scene loaded with those prefs shows the switches in the saved positions. Nothing confirms that a switch can be flipped back either. A click handler that always mutes would pass for SettingBtn1, because SettingBtn1 starts unmuted here.

I want the starting prefs to become parameters, so I am turning the Fact into a Theory over muteBGM and muteSE. The first InlineData is (1, 0), which is today's case. The other three are (0, 1), (0, 0) and (1, 1). Today's case now also passes "MUTESE=0" explicitly instead of leaving MUTESE absent. An absent int pref reads as 0, and the old assertion on the SE mute state already assumed that.

Each switch gets three facts that have to agree: the label's last character, the AudioSource's mute, and the saved pref. Writing all three out twice for two switches at three checkpoints would bury the test. So I am adding one helper next to Shown, Get and Clickable. It takes the button name, the audio source name, the pref key and whether the switch should be muted. It asserts that the label ends in 關 when muted and 開 otherwise, that the source's mute equals the flag, and that the pref is 1 or 0 to match. The existing lines also fit this mapping: BGM unmuted goes with 開 and MUTEBGM 0, SE muted goes with 關 and MUTESE 1.

The existing screen check stays, with its expected label derived from the start: "　關" when muteBGM is 1 and "　開" otherwise. The rest of the fixed text around it stays the same. The Btn_Select check is the one that depends on the start. If the sounds begin muted, it is not clear that the click on SettingBtn0 prints a sound. I don't want to invent that behaviour, so the check runs only when muteSE is 0. Today's case meets that condition, so it keeps exactly the check it has now and nothing is loosened.

After the clicks, BGM should be muted exactly when muteBGM was 0, and SE exactly when muteSE was 0. For (1, 0) that gives BGM unmuted with MUTEBGM 0, and SE muted with MUTESE 1, which is every old assertion. For (0, 1) it gives the mirror image: SettingBtn0 ends in 關 with BGM muted and MUTEBGM 1, and SettingBtn1 ends in 開 with SE unmuted and MUTESE 0.

For persistence, Load takes its prefs as strings, so I reload with "MUTEBGM=" and "MUTESE=" followed by the values just read back from PlayerPrefs. I show Settings again and assert the same two switch states. That pins down that startup reads the saved values into both the labels and the audio sources. Then, in the same scene, Then clicks both buttons once more and each switch must be back at its starting state. That catches a one-way toggle in either direction.

Only the helper and this one test change. The other tests, and the Play and Then helpers, stay as they are. The file's conventions still hold: space before parentheses, tabs, and comments that explain what a case expects. The old comment says prefs start with the music muted, which is only true for the first case now, so I am rewriting it to describe the flip for any start and to note which case the original one is.

@@ -32,6 +32,15 @@
 	static bool Shown (string name) => Example.Find (name).activeInHierarchy;
 	static T Get <T> (string name) => Example.Find (name).GetComponent <T> ();
 	static bool Clickable (string name) => Get <BoxCollider2D> (name).enabled;
+
+	// A settings switch is consistent when its label, its audio source and its saved pref agree:
+	// 關 with the source muted and the pref 1, or 開 with the source playing and the pref 0.
+	static void AssertSwitch (string button, string source, string pref, bool muted)
+	{
+		Assert.EndsWith (muted ? "關" : "開", Get <TextMesh> (button).text);
+		Assert.Equal (muted, Get <AudioSource> (source).mute);
+		Assert.Equal (muted ? 1 : 0, PlayerPrefs.GetInt (pref));
+	}
 
 	[Fact]
 	public void StartShowsTheMainScreen ()
@@ -103,18 +112,30 @@
 		Assert.True (Clickable ("ArrowBtn1") && Clickable ("EventBtn3"));
 	}
 
-	[Fact]
-	public void MusicAndSoundsSwitchAndAreSaved ()
-	{
-		// Prefs start with the music muted; the two clicks unmute the music and mute the sounds,
-		// and both states are saved.
-		string output = Play ("call Settings SetActive true;click SettingBtn0;click SettingBtn1", "MUTEBGM=1");
-		Assert.Contains ("　關\" RGBA(1, 1, 1, 1)\n  SettingBtn1", output.Split ("\n> ") [1]);
-		Assert.Contains ("♪ SE: Btn_Select\n", output);
-		Assert.EndsWith ("開", Get <TextMesh> ("SettingBtn0").text);
-		Assert.EndsWith ("關", Get <TextMesh> ("SettingBtn1").text);
-		Assert.True (!Get <AudioSource> ("BGM").mute && Get <AudioSource> ("SE").mute);
-		Assert.True (PlayerPrefs.GetInt ("MUTEBGM") == 0 && PlayerPrefs.GetInt ("MUTESE") == 1);
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (0, 1)]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	public void MusicAndSoundsSwitchAndAreSaved (int muteBGM, int muteSE)
+	{
+		// Each click flips its switch from the state the prefs start it in, and both new states
+		// are saved. The first case starts with the music muted and the sounds playing.
+		string output = Play ("call Settings SetActive true;click SettingBtn0;click SettingBtn1", "MUTEBGM=" + muteBGM, "MUTESE=" + muteSE);
+		Assert.Contains ((muteBGM == 1 ? "　關" : "　開") + "\" RGBA(1, 1, 1, 1)\n  SettingBtn1", output.Split ("\n> ") [1]);
+		// Only sounds that start switched on are sure to play the click sound.
+		if (muteSE == 0)
+			Assert.Contains ("♪ SE: Btn_Select\n", output);
+		AssertSwitch ("SettingBtn0", "BGM", "MUTEBGM", muteBGM == 0);
+		AssertSwitch ("SettingBtn1", "SE", "MUTESE", muteSE == 0);
+		// Reloading with the saved prefs brings both switches back as they were left.
+		Play ("call Settings SetActive true", "MUTEBGM=" + PlayerPrefs.GetInt ("MUTEBGM"), "MUTESE=" + PlayerPrefs.GetInt ("MUTESE"));
+		AssertSwitch ("SettingBtn0", "BGM", "MUTEBGM", muteBGM == 0);
+		AssertSwitch ("SettingBtn1", "SE", "MUTESE", muteSE == 0);
+		// A second pair of clicks returns both switches to where the prefs started them.
+		Then ("click SettingBtn0;click SettingBtn1");
+		AssertSwitch ("SettingBtn0", "BGM", "MUTEBGM", muteBGM == 1);
+		AssertSwitch ("SettingBtn1", "SE", "MUTESE", muteSE == 1);
 	}
 
 	[Theory]
